The service installer always registers the data service under NetworkService, with automatic start and no declared dependencies. An administrator who needs another built-in account or a named user, a manual start, or a wait for some other local service has to change the registration by hand after every install. Let the service's own configuration file decide this through three optional app settings: ServiceAccount, ServiceStartMode and ServiceDependencies (service names separated by semicolons). Absent or blank settings must leave the registration as it is today. An unsupported value, or a service listed as its own dependency, should stop with a message that says what is wrong.

The installer assigns the account and the start type as literals: the process installer gets ServiceAccount.NetworkService and the service installer gets ServiceStartMode.Automatic. Nothing in that setup assigns ServicesDependedOn at all, so Windows is told of no service that has to be running first. Only the name, display name and description vary between installations, since they are built from the instance and platform values.

That makes the registration the one part of a deployment that an operator cannot describe up front. If an instance should start only on demand, or must wait for a local service, the operator installs it and then alters it with the service control tools. A reinstall goes through the same literals again, so the adjustment has to be repeated each time.

The natural home for these choices is the app settings that GetConfigurationValue already reads. The service itself takes its InstanceName through the same method, so an instance is already described in that file, and a copy of the file then carries the whole registration with it. The other candidate is parameters on the install command line. I decide against those because they leave no record: whoever reinstalls has to remember them, and they would be a second source of settings beside the first.

All three settings have to be optional. The one-argument GetConfigurationValue passes null, and its summary says that this makes the key mandatory, with a missing key ending in IndexOutOfRangeException. Existing configuration files have no reason to contain the new keys, so I use the two-argument form with an empty string as the default. A key that is present but blank then looks the same as an absent one, which I think is right: an administrator who empties a value means "nothing special", not "fail".

For the account and the start mode I want a match against an explicit list and not a plain Enum.Parse. Enum.Parse also accepts numeric text, and a "3" in a configuration file tells a reader nothing. In addition, newer framework versions have Boot and System in ServiceStartMode, which are meant for device drivers and make no sense here. A small generic helper, GetConfigurationChoice, takes the key, the default and the permitted values, compares names without regard to case, and returns the matching value. Both settings share it, so they behave alike.

Take ServiceAccount set to "localservice". Today the setting has no effect and the process installer's account is NetworkService regardless. With the helper, the text is trimmed, compared with LocalService, NetworkService, LocalSystem and User, and comes out as ServiceAccount.LocalService. With the key missing, the trimmed text has length zero and the helper returns its default, NetworkService, which is exactly the literal in use now.

Now take ServiceStartMode set to "Auto". It is a plausible slip, and quietly falling back to Automatic would happen to suit this one, but the same leniency would turn "Manuel" into an automatic start. So the helper throws a ConfigurationErrorsException reading: Setting ServiceStartMode has the unsupported value 'Auto'. Supported values: Automatic, Manual, Disabled. That type lives in System.Configuration, the namespace the settings reader already works with, and it says more about the cause than the index exception used for a missing key would.

User is worth permitting even though the configuration holds no credentials. The lines after the account assignment set Password and Username to null, and I leave them alone. With those empty, the framework's process installer is expected to obtain the credentials during the install, so no password has to go into the settings file. Adding settings for the user name and password would be the wrong direction, and I do not offer them.

Dependencies are a list, so they need their own reader. I split on semicolons and not commas, because a comma is legal in a service name. Each entry is trimmed, empty ones are dropped, and repeats are ignored without regard to case, since Windows treats service names that way. "Tcpip; Dnscache;;tcpip" therefore gives two names, Tcpip and Dnscache. A missing key gives an empty array, which should equal what a ServiceInstaller holds when the property is never touched. I do not check that the named services exist, because they may legitimately be installed later.

One entry can never be right: the service's own name. It is an easy mistake when a block of settings is copied between instances, and the resulting refusal from Windows would not mention the setting. So the reader receives the final ServiceName and throws if an entry equals it. This requires the dependencies to be assigned after ServiceName, which is why they go next to the start type, below the naming lines.

There is a cost to accept. The values are read in InitializeComponent, which presumably runs whenever the install tooling creates this class, so a bad value probably blocks an uninstall as well as an install. The mandatory InstanceName lookup should already behave that way, and the message names the setting to correct. Deferring the checks to an Install override would separate them from the assignments they protect, and I do not find that worthwhile. The settings also take effect only at registration, so changing them later needs a reinstall. Finally, the settings methods currently sit in the region labelled as designer generated; with more handwritten code joining them, I close that region after InitializeComponent and give them their own. The opening comment must also stop stating a fixed account and start mode.

Tests should pin the defaults first: with none of the three keys, the account is NetworkService, the start type is Automatic and the dependency list is empty, and the same holds with all three blank. After that come a differently cased valid name, an unsupported name and a numeric string, the last two failing with the key in the message. For dependencies, the example above covers trimming, gaps and repeats, and one more case should list the service's own name in another casing and expect the exception.

@@ -1,7 +1,9 @@
 /*
  * This installer is picked up by the .NET install tooling through RunInstaller. It registers the
- * HubSpot data service to run as NetworkService and start automatically, and names it from the
- * upper-cased InstanceName setting plus the platform name. GetConfigurationValue, which
+ * data service of this assembly and names it from the upper-cased InstanceName setting plus the
+ * platform name. The optional settings ServiceAccount, ServiceStartMode and ServiceDependencies
+ * choose the account, the start mode and the services that must run first. Without them the service
+ * runs as NetworkService, starts automatically and depends on nothing. GetConfigurationValue, which
  * HubSpotService also uses, reads app settings from the service assembly's own configuration file.
  */
 using System;
@@ -28,6 +30,11 @@
         private System.ServiceProcess.ServiceProcessInstaller AtlasHubSpotServiceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller AtlasHubSpotServiceInstaller;
 
+        // Optional app settings that shape how the service is registered.
+        private const string ServiceAccountKey = "ServiceAccount";
+        private const string ServiceStartModeKey = "ServiceStartMode";
+        private const string ServiceDependenciesKey = "ServiceDependencies";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -53,13 +60,20 @@
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
+        /// The account, start type and dependencies come from the service settings below.
         /// </summary>
         private void InitializeComponent()
         {
             this.AtlasHubSpotServiceProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
             this.AtlasHubSpotServiceInstaller = new System.ServiceProcess.ServiceInstaller();
             // AtlasHubSpotServiceProcessInstaller
-            this.AtlasHubSpotServiceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.NetworkService;
+            this.AtlasHubSpotServiceProcessInstaller.Account = ProjectInstaller.GetConfigurationChoice(
+                ServiceAccountKey,
+                System.ServiceProcess.ServiceAccount.NetworkService,
+                System.ServiceProcess.ServiceAccount.LocalService,
+                System.ServiceProcess.ServiceAccount.NetworkService,
+                System.ServiceProcess.ServiceAccount.LocalSystem,
+                System.ServiceProcess.ServiceAccount.User);
             this.AtlasHubSpotServiceProcessInstaller.Password = null;
             this.AtlasHubSpotServiceProcessInstaller.Username = null;
             // AtlasHubSpotServiceInstaller
@@ -68,12 +82,23 @@
             this.AtlasHubSpotServiceInstaller.Description = ServiceUtils.DataServiceDescription(instance, platform);
             this.AtlasHubSpotServiceInstaller.DisplayName = ServiceUtils.DataServiceDisplayName(instance, platform);
             this.AtlasHubSpotServiceInstaller.ServiceName = ServiceUtils.DataServiceName(instance, platform);
-            this.AtlasHubSpotServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.AtlasHubSpotServiceInstaller.StartType = ProjectInstaller.GetConfigurationChoice(
+                ServiceStartModeKey,
+                System.ServiceProcess.ServiceStartMode.Automatic,
+                System.ServiceProcess.ServiceStartMode.Automatic,
+                System.ServiceProcess.ServiceStartMode.Manual,
+                System.ServiceProcess.ServiceStartMode.Disabled);
+            this.AtlasHubSpotServiceInstaller.ServicesDependedOn = ProjectInstaller.GetServiceDependencies(this.AtlasHubSpotServiceInstaller.ServiceName);
             // ProjectInstaller
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.AtlasHubSpotServiceProcessInstaller,
             this.AtlasHubSpotServiceInstaller});
         }
+
+        #endregion
+
+        #region Service settings
+
         /// <summary>
         /// Passing a null default makes the key mandatory, so a missing key throws instead of
         /// returning a fallback.
@@ -105,6 +130,45 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Reads an optional setting that must name one of the given choices, in any casing.
+        /// An absent or blank setting gives the default.
+        /// </summary>
+        private static T GetConfigurationChoice<T>(string key, T defaultValue, params T[] choices) where T : struct
+        {
+            string value = GetConfigurationValue(key, string.Empty).Trim();
+            if (value.Length == 0)
+                return defaultValue;
+
+            foreach (T choice in choices)
+            {
+                if (string.Equals(choice.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+            throw new ConfigurationErrorsException("Setting " + key + " has the unsupported value '" + value
+                + "'. Supported values: " + string.Join(", ", Array.ConvertAll(choices, c => c.ToString())));
+        }
+
+        /// <summary>
+        /// Reads the semicolon separated names of the services that must run before this one.
+        /// Empty entries and repeated names are ignored.
+        /// </summary>
+        private static string[] GetServiceDependencies(string serviceName)
+        {
+            var dependencies = new List<string>();
+            foreach (string entry in GetConfigurationValue(ServiceDependenciesKey, string.Empty).Split(';'))
+            {
+                string name = entry.Trim();
+                if (string.Equals(name, serviceName, StringComparison.OrdinalIgnoreCase))
+                    throw new ConfigurationErrorsException("Setting " + ServiceDependenciesKey + " lists the service itself: " + name);
+
+                if (name.Length > 0 && !dependencies.Exists(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase)))
+                    dependencies.Add(name);
+            }
+            return dependencies.ToArray();
+        }
+
         #endregion
     }
 }
